The What's On list mixes section headers and reports in one long run of rows. The adapter already knows which rows are headers, but Android's list cannot ask it about them. When fast scrolling is on, dragging the thumb therefore gives no hint of the section the user has reached.

Let the platform's fast scroller work by section on this list: show the section's name while dragging, and map sections to rows and rows to sections. This must follow the current items after every reload. Rows, layouts and the existing header positions stay as they are.

The adapter flattens sections and their reports into one run of rows and treats everything that is not a report as a section header. It can already say where the headers are: for rows A, r1, r2, B, r3 the header positions are 0 and 3. That knowledge stays in a C# property of type List<int>, which Android itself has no way to discover.

The platform has a contract for exactly this, ISectionIndexer in Android.Widget. When a list has fast scrolling enabled, the scroller checks whether the adapter implements it. If so, it asks for the section labels, for the first row of a section and for the section of a row. WhatsOnListAdapter only derives from MvxAdapter today, so that check fails and the scroller treats the list as unstructured rows.

The need therefore belongs in the adapter. The view could compute an overlay of its own from SectionsPositions, but it would then have to track dragging and duplicate what the platform offers. Implementing the interface on the class that owns the header rows is smaller, and it leaves the constructor alone. The list view builds this adapter from a context, a binding context and its view model, and that call keeps compiling as it stands.

The first design choice is where the labels come from. One option is to read them from the view model's sections whenever Android asks. I prefer to take them from the header rows the adapter currently holds, through GetRawItem at each index in SectionsPositions. The label array and the position list then have the same length and order by construction, so label i always belongs to position i. If the view model has moved on but the adapter has not yet received new items, the labels still describe the rows on screen.

Android wants Java objects, so each header item is turned into text with Convert.ToString and wrapped in a Java.Lang.String. Convert.ToString gives an empty string for a null item, so a null header yields a blank label rather than a failure. The sections are probably plain strings. If they turn out to be objects of another type, the label is whatever their ToString returns, and that has to be checked before relying on the bubble text.

The labels are cached because every build allocates Java peers and the answer only changes with the items. That brings the one real hazard, which is two caches that can drift apart. Today SetItemsSource clears _sectionsPositions directly. If I merely placed a second field next to it, any later code that resets the positions could forget the labels. The private setter of SectionsPositions already exists, so I let it drop the labels as well and have SetItemsSource assign null through it. One assignment then invalidates both.

The order of events matters too. The reset sits at the very top of SetItemsSource, before the incoming list is even inspected, and I keep it there. Whatever the method does next, including the branch for a list of the wrong type, starts with both caches empty. When the scroller asks again after a reload, the positions and then the labels are rebuilt from the rows of that moment.

Finding the section of a row is a search for the last header at or before it. The walk behind SectionsPositions goes from the first row upwards, so its indexes are ascending and List<int>.BinarySearch applies directly. An exact hit is a header row. A miss returns the complement of the index of the next larger header, so complementing it and stepping back one gives the section that contains the row. I record the ordering in the comment on GetSectionsPositions, since the search now depends on it.

With A, r1, r2, B, r3 the present class answers nothing to the platform, because a cast to ISectionIndexer fails. With the interface in place GetSections returns the labels A and B. GetSectionForPosition(2) searches 0 and 3 for 2, gets the complement of 1 and returns 0, which is A. Position 3 is an exact hit and returns 1, and position 4 also returns 1. GetPositionForSection(1) returns 3.

The contract asks for clipping rather than exceptions, and the scroller is platform code, so an index error thrown from here would surface as a crash during a drag. A position of -1 misses before the first header and would give -1, so the result is raised to 0. A position of 99 in the same example falls after the last header and gives 1. For GetPositionForSection I clamp the section index to the valid range, so 7 returns 3 and -1 returns 0.

Two shapes of data deserve a thought. With no headers at all, GetSections returns an empty array and both lookups return 0, the only sensible neutral answer; GetPositionForSection needs an explicit check because clamping against an empty list would leave nothing to index. A section without reports puts two headers next to each other, for example A, B, r1 with positions 0 and 1. Each header still has its own index, so row 0 maps to A and row 1 to B.

Users only notice this where the list has fast scrolling enabled, and whether it is enabled here still has to be checked in the layout or the view. Where it is, the bubble shows the section name. The thumb also moves differently, because the platform divides the track evenly between sections instead of purely by row count. A short section therefore takes as much of the track as a long one. That is standard behaviour for indexed lists and is part of what is being asked for.

I leave the choice of view types and layouts alone. The header test in GetItemViewType already decides what counts as a section, and the index reuses it through SectionsPositions instead of adding another rule. Values returned by SectionsPositions do not change either: the getter still computes on demand and returns the same list for the same rows.

A test should pin the mapping on the five-row example for every position from 0 to 4, together with both labels and both header positions. It should also cover out-of-range arguments on both sides, an adapter without items, and two adjacent headers. The most valuable case sets one item source, reads GetSections, sets a second source with different sections and reads again, expecting labels and positions that both match the second set. That case guards the shared invalidation, which is the part most easily broken later.

@@ -4,6 +4,8 @@
  * types and layouts. Reports whose EventEntity.Style is CommonEvent use the common-event layout,
  * other reports use the regular item layout, and every other item is a section header.
  * SectionsPositions lists the header indexes and is rebuilt lazily after each new item source.
+ * The adapter is also the list's section indexer: the header rows supply the labels and positions
+ * that Android's fast scroller asks for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
 
 namespace Events.Android.Controls.Adapters
 {
-    class WhatsOnListAdapter : MvxAdapter
+    /// <summary>
+    /// Implements ISectionIndexer so that a list with fast scrolling enabled can show the name of
+    /// the section being dragged through. Section indexes count header rows from the top.
+    /// </summary>
+    class WhatsOnListAdapter : MvxAdapter, ISectionIndexer
     {
         /// <summary>
         /// ViewTypeCount counts these names, so adding a member here adds a recycled view type.
@@ -38,6 +44,11 @@
         /// Null means not yet computed; read it only through SectionsPositions.
         /// </summary>
         List<int> _sectionsPositions;
+        /// <summary>
+        /// Null means not yet computed; read it only through GetSections. Label i belongs to the
+        /// header at SectionsPositions[i], so both are always dropped together.
+        /// </summary>
+        Java.Lang.Object[] _sectionLabels;
 
         public WhatsOnListAdapter(Context context, IMvxAndroidBindingContext bindingContext, Events.ViewModels.WhatsOnListViewModel viewModel) : base(context, bindingContext)
         {
@@ -51,8 +62,8 @@
         /// </summary>
         protected override void SetItemsSource(System.Collections.IEnumerable list)
         {
-            // Drops cached header positions so they are recomputed for the new rows.
-            _sectionsPositions = null;
+            // Drops cached header positions and labels so they are recomputed for the new rows.
+            SectionsPositions = null;
             var reports = list as List<Events.ViewModels.FavoriteReportViewModel>;
             if (reports == null)
             {
@@ -88,12 +99,17 @@
                 }
                 return _sectionsPositions;
             }
-            private set { _sectionsPositions = value; }
+            private set
+            {
+                _sectionsPositions = value;
+                // The labels were read from the old header rows.
+                _sectionLabels = null;
+            }
         }
 
         /// <summary>
         /// Walks every row and keeps the indexes whose view type is section; for [A, r1, r2, B, r3]
-        /// this yields [0, 3].
+        /// this yields [0, 3]. The indexes are ascending, which GetSectionForPosition relies on.
         /// </summary>
         List<int> GetSectionsPositions()
         {
@@ -109,6 +125,66 @@
             return positions;
         }
 
+        /// <summary>
+        /// The section names shown by the fast scroller, one per header row and in row order.
+        /// Worked out on first read and cached until the item source changes.
+        /// </summary>
+        public Java.Lang.Object[] GetSections()
+        {
+            if (_sectionLabels == null)
+            {
+                _sectionLabels = GetSectionLabels();
+            }
+            return _sectionLabels;
+        }
+
+        /// <summary>
+        /// Reads the labels from the header rows themselves, not from the view model, so they
+        /// always describe the rows the list currently holds.
+        /// </summary>
+        Java.Lang.Object[] GetSectionLabels()
+        {
+            var positions = SectionsPositions;
+            var labels = new Java.Lang.Object[positions.Count];
+            for (int i = 0; i < positions.Count; i++)
+            {
+                var header = GetRawItem(positions[i]);
+                labels[i] = new Java.Lang.String(Convert.ToString(header));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Row of the given section's header; for [A, r1, r2, B, r3] section 1 is row 3. An index
+        /// out of range is moved to the nearest section, and without sections the result is 0.
+        /// </summary>
+        public int GetPositionForSection(int sectionIndex)
+        {
+            var positions = SectionsPositions;
+            if (positions.Count == 0)
+            {
+                return 0;
+            }
+
+            int index = Math.Max(0, Math.Min(sectionIndex, positions.Count - 1));
+            return positions[index];
+        }
+
+        /// <summary>
+        /// Section of the last header at or above the given row; for [A, r1, r2, B, r3] row 2
+        /// belongs to section 0 and row 4 to section 1. Rows out of range get the nearest section.
+        /// </summary>
+        public int GetSectionForPosition(int position)
+        {
+            int index = SectionsPositions.BinarySearch(position);
+            if (index < 0)
+            {
+                // Not a header: the complement is the next header, so the one before it owns the row.
+                index = ~index - 1;
+            }
+            return Math.Max(0, index);
+        }
+
         public override int GetItemViewType(int position)
         {
             var item = GetRawItem(position);
